A system event criterion on the MD5 or SHA1 source column can only test one digest. Someone who wants to show or hide a handful of known files needs a separate criterion for each, and typing "ab;cd" produces a single pattern that no real digest can match. Let such a criterion take several digests separated by semicolons. Equality and "like" should match any of them, and the negated forms should exclude all of them. The label should stay short, showing the first digest and how many more follow. Criteria with a single value, and all other columns, must produce the same clause as today.

ToFilterString takes Name as one indivisible value. For SourceMd5 and SourceSHA1 it builds a template around the stored form "<issuer><md5><sha1>", drops Name into the slot for the chosen column, passes the result to SQLWildcard.ParseForTSQL and returns exactly one column, operator and value triple. Nothing on that path allows a second digest, so a set of known files cannot be expressed in one criterion.

Digests are the columns where this hurts most. Nobody searches for a digest by approximate text; people hold a list of them and want the events for those files, or everything except those files. Whether separate criteria can even be combined with OR is decided outside this class, and I would have to check that. One criterion that holds the whole list avoids depending on it.

Take Info as SourceMd5, Comparison as EQUALS and Name as "ab;cd". The present lines turn EQUALS into LIKE and build the pattern "%<%><ab;cd><%>". A digest is made of hexadecimal digits, so no MD5 slot can hold a semicolon and the test finds nothing. Under NOT_EQUALS the same pattern goes with NOT_LIKE, which excludes nothing. Both outcomes are silent, which makes them awkward to notice.

With the new behaviour the same input gives two patterns, "%<%><ab><%>" and "%<%><cd><%>", each with its own column and LIKE operator, joined by OR inside one pair of parentheses. Under NOT_EQUALS the two clauses use NOT_LIKE and are joined by AND. That junction matters: joining negated patterns with OR would accept nearly every row, because a row that carries ab still fails to carry cd.

I choose the semicolon and only the semicolon. A comma is tempting, but a wildcard value may contain a character set in brackets, and a comma inside one is conceivable in a value that works today. The semicolon is not a digit of any digest, so giving it a meaning on these two columns takes no sensible match away from anyone.

The list must not reach the other source columns. A file path can legally contain a semicolon and an issuer name can contain almost anything, so splitting there would break criteria that are correct now. The splitting therefore depends on Info being SourceMd5 or SourceSHA1. It also depends on the effective operator being LIKE or NOT_LIKE, because the present code keeps any other comparison as it is and I have no meaningful way to spread one of those over a list.

An alternative is a new collection property with its own editor. That would need a control, localized names and a new attribute in the saved XML, and whatever reads that XML would have to learn about it. Keeping the list in Name as typed text needs none of this. Name is probably saved by the base class already, so a list should survive saving and loading as it stands.

A second alternative is to patch a loop into the current nested branches. I prefer to separate the two decisions made there: which operator the clause uses, and which template surrounds the value. The operator choice is needed twice, once for the clause and once to decide whether a list applies, so it deserves its own method. The template can then be a switch that spells out the position of each slot, in place of the current two-stage format call with three conditional arguments.

The templates have to come out identical. For a path they stay "%{0}%" under LIKE or NOT_LIKE and "{0}%" otherwise. For SourceMd5 under EQUALS the present two-stage call yields "%<%><{0}><%>", and the switch returns that same text; under LIKE both give "%<%><%{0}%><%>". Columns outside the source group pass Name straight to the parser today. Giving them the template "{0}" hands the parser the same string, so they can share the single path.

Single values need care so that nothing shifts. If Name contains no semicolon I do not trim it, because a stray leading space reaches the pattern today and a single criterion should keep its exact clause. Only entries cut out of a list are trimmed, since people naturally type a space after a separator. A lone clause is returned without parentheses, exactly in its present shape.

Lists typed by hand contain slips. In "ab;;cd;" the empty pieces have to be dropped, because under LIKE an empty entry would become "%<%><%%><%>" and match practically any source. Exact repeats are dropped as well, but only when the text is identical: whether "AB" and "ab" are equal depends on the database collation, and I leave that to the database. If nothing remains, as with ";", the method falls back to the whole Name, which gives the clause it gives now.

Label also uses Name, and a list of ten SHA1 digests would make it several hundred characters long. When there is more than one entry I show the first followed by the count of the others, so "ab;cd;ef" reads as "ab (+2)". Figures and punctuation need no new translated text. The LogMode branch keeps its display text, and a null Name still goes through the label formatting as it does today, since the value helper checks for null before looking for the separator.

The error handling stays where it is. The helpers run inside the existing try blocks of Label and ToFilterString, so an ArgumentNullException or FormatException is still logged and still gives an empty string. The one thing I would check outside this class is whether any consumer assumes that a clause holds a single operator, or evaluates Name itself instead of using the generated clause. The parentheses at least make a list safe to put next to other conditions.

A test should pin the clause for one digest under EQUALS, NOT_EQUALS, LIKE and NOT_LIKE against what it is today, then the two-digest list under the same four with the right junction. It should cover "ab; cd" for trimming, "ab;;ab" collapsing to a single clause without parentheses, and ";" falling back. A path such as "C:\a;b" must still give one pattern, "C:\a;b%", before the parser sees it. The label deserves one case with a list and one without.

@@ -4,9 +4,11 @@
  * filter value is kept in step with AgentMode: the Info setter, both AgentMode accessors and
  * UpdateFilterValue push AgentModeValue to the base. ToFilterString gives the four source columns
  * special handling: equality becomes a LIKE pattern and the value is wrapped in a wildcard
- * template, while other columns pass Name straight to the wildcard parser.
+ * template, while other columns pass Name straight to the wildcard parser. An MD5 or SHA1 test may
+ * list several digests separated by semicolons, which become one clause with a pattern for each.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml;
@@ -20,11 +22,13 @@
 namespace DalsaVio.VelraBex.Plugins
 {
 	/// <summary>
-	/// Filter test for system events
+	/// Filter test for system events. MD5 and SHA1 source tests accept a semicolon separated list.
 	/// </summary>
 	public class SystemFilterTest : FilterTest
 	{
 		#region Properties
+		// Never part of a digest, so a list cannot be confused with a single value.
+		private const char DigestSeparator = ';';
 		private ESystemInfo _Info;
 		#endregion
 
@@ -88,12 +92,18 @@
 				try
 				{
 					string val = Name;
+					List<string> values = GetTestedValues();
 					// Falls back to Name except for LogMode, which shows the agent mode's display
-					// text; either caught exception is logged and gives an empty label.
+					// text, and for a digest list, which shows its first entry and the number of
+					// others; either caught exception is logged and gives an empty label.
 					if (_Info == ESystemInfo.LogMode)
 					{
 						val = Types.Monitoring.Logs.Log.GetAgentModeDisplayValue(_AgentMode);
 					}
+					else if (values.Count > 1)
+					{
+						val = string.Format(CultureInfo.InvariantCulture, "{0} (+{1})", values[0], values.Count - 1);
+					}
 					return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", MonitoringLabels(_Info), Messages.GetString(MonitoringLabels(Comparison), true), val);
 				}
 				catch (ArgumentNullException ane)
@@ -115,6 +125,38 @@
 			{
 				return Messages.GetString("__g_rbutton_systemevent__", true);
 			}
+		}
+
+		/// <summary>
+		/// Values tested by this criterion: each digest of a list for an MD5 or SHA1 pattern test,
+		/// Name alone in every other case
+		/// </summary>
+		/// <returns></returns>
+		private List<string> GetTestedValues()
+		{
+			List<string> values = new List<string>();
+			EComparison compar = GetClauseComparison();
+			bool digestTest = (_Info == ESystemInfo.SourceMd5 || _Info == ESystemInfo.SourceSHA1)
+				&& (compar == EComparison.LIKE || compar == EComparison.NOT_LIKE);
+
+			// A value without separator is kept exactly as typed; only list entries are trimmed.
+			if (digestTest && Name != null && Name.IndexOf(DigestSeparator) >= 0)
+			{
+				foreach (string entry in Name.Split(DigestSeparator))
+				{
+					string digest = entry.Trim();
+					// An empty entry would match any source under LIKE.
+					if (digest.Length > 0 && !values.Contains(digest))
+					{
+						values.Add(digest);
+					}
+				}
+			}
+			if (values.Count == 0)
+			{
+				values.Add(Name);
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -139,6 +181,11 @@
 			Info = filter.Info;
 		}
 
+		/// <summary>
+		/// Builds the filter clause; a digest list gives one parenthesized clause
+		/// </summary>
+		/// <param name="colorize"></param>
+		/// <returns></returns>
 		public override string ToFilterString(bool colorize)
 		{
 			try
@@ -147,59 +194,29 @@
 				{
 					return string.Empty;
 				}
-				string newValue = Name;
 				// This flag comes from the original Comparison and is not affected by the EQUALS
-				// and NOT_EQUALS rewrite below, so it alone picks the wildcard template.
+				// and NOT_EQUALS rewrite in GetClauseComparison, so it alone picks the wildcard
+				// template.
 				bool comparison = Comparison == EComparison.LIKE || Comparison == EComparison.NOT_LIKE;
-				EComparison compar = Comparison;
-
-				if (Info== ESystemInfo.SourcePath || Info==ESystemInfo.SourceMd5 || Info ==ESystemInfo.SourceSHA1 || Info==ESystemInfo.SourceIssuer)
-				{
-					// For source columns the operator always becomes a pattern match; comparisons
-					// other than EQUALS and NOT_EQUALS are kept as they are.
-					if (compar == EComparison.EQUALS)
-					compar = EComparison.LIKE;
-					if (compar == EComparison.NOT_EQUALS) 
-					compar = EComparison.NOT_LIKE;
-					string format = string.Empty;
-					
-					if (Info==ESystemInfo.SourcePath)
-					{
-						if (comparison)
-						{
-							// For a path, LIKE or NOT_LIKE matches anywhere in the value; any
-							// other comparison matches values that start with it.
-							format = "%{0}%";
-						}
-						else
-						{
-							// Under EQUALS on SourcePath the operator becomes LIKE with this
-							// template, so the value "C:\app" matches any path that begins with
-							// it.
-							format = "{0}%";
-						}
-					}
-					else
-					{
-						// Formatting happens in two stages. This step places a "{0}" placeholder
-						// in the selected slot only, and the Format call further down puts Name
-						// into it. Under LIKE, an MD5 test with value ab becomes "%<%><%ab%><%>".
-						string val =comparison?"%{0}%":"{0}";
-						// The source value is stored as "<issuer><md5><sha1>". For an MD5 test
-						// with value ab under EQUALS, the pattern is "%<%><ab><%>".
-						format = string.Format(CultureInfo.InvariantCulture, "%<{0}><{1}><{2}>", Info==ESystemInfo.SourceIssuer?val:"%", Info == ESystemInfo.SourceMd5 ? val : "%", Info == ESystemInfo.SourceSHA1 ? val : "%");
-					}
-					// Name is passed as a format argument rather than as the format itself, so
-					// braces in the value do not disturb formatting.
-					newValue = SQLWildcard.ParseForTSQL(string.Format(CultureInfo.InvariantCulture, format, newValue), comparison);
-				}
-				else
-				{
-					newValue = SQLWildcard.ParseForTSQL(Name, comparison);
-				}
-				// The operator comes from compar, so the rewritten LIKE or NOT_LIKE is what
-				// appears in the clause.
-				return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", Columns[Info], Comparisons[compar], newValue);
+				EComparison compar = GetClauseComparison();
+				string format = GetValueTemplate(comparison);
+				List<string> clauses = new List<string>();
+				foreach (string value in GetTestedValues())
+				{
+					// The value is passed as a format argument rather than as the format itself,
+					// so braces in it do not disturb formatting.
+					string newValue = SQLWildcard.ParseForTSQL(string.Format(CultureInfo.InvariantCulture, format, value), comparison);
+					// The operator comes from compar, so the rewritten LIKE or NOT_LIKE is what
+					// appears in the clause.
+					clauses.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", Columns[Info], Comparisons[compar], newValue));
+				}
+				if (clauses.Count == 1)
+				{
+					return clauses[0];
+				}
+				// A list matches any of its digests; a negated list has to exclude all of them.
+				string junction = compar == EComparison.NOT_LIKE ? " AND " : " OR ";
+				return "(" + string.Join(junction, clauses.ToArray()) + ")";
 			}
 			catch (ArgumentNullException ane)
 			{
@@ -210,6 +227,49 @@
 				Logger.Instance.ShowException(fe);
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Comparison written in the clause. Source columns always use a pattern match in place of
+		/// EQUALS and NOT_EQUALS; other comparisons are kept as they are.
+		/// </summary>
+		/// <returns></returns>
+		private EComparison GetClauseComparison()
+		{
+			if (_Info == ESystemInfo.SourcePath || _Info == ESystemInfo.SourceMd5 || _Info == ESystemInfo.SourceSHA1 || _Info == ESystemInfo.SourceIssuer)
+			{
+				if (Comparison == EComparison.EQUALS)
+					return EComparison.LIKE;
+				if (Comparison == EComparison.NOT_EQUALS)
+					return EComparison.NOT_LIKE;
+			}
+			return Comparison;
+		}
+
+		/// <summary>
+		/// Template that receives a tested value as its "{0}" argument
+		/// </summary>
+		/// <param name="wildcard">true to match the value anywhere in its slot</param>
+		/// <returns></returns>
+		private string GetValueTemplate(bool wildcard)
+		{
+			string slot = wildcard ? "%{0}%" : "{0}";
+			// The source value is stored as "<issuer><md5><sha1>". For an MD5 test with value ab,
+			// the pattern is "%<%><ab><%>" under EQUALS and "%<%><%ab%><%>" under LIKE.
+			switch (_Info)
+			{
+				case ESystemInfo.SourcePath:
+					// Without wildcard, "C:\app" matches any path that begins with it.
+					return wildcard ? "%{0}%" : "{0}%";
+				case ESystemInfo.SourceIssuer:
+					return "%<" + slot + "><%><%>";
+				case ESystemInfo.SourceMd5:
+					return "%<%><" + slot + "><%>";
+				case ESystemInfo.SourceSHA1:
+					return "%<%><%><" + slot + ">";
+				default:
+					return "{0}";
+			}
 		}
 
 		public override void UpdateFilterValue(string newValue)
